Exporting the database connection settings clashes with anything that writes the settings file at the same time. If a writer has the file open at that moment, the export fails at once, although the writer is normally done a moment later. In the other direction, the file stays open for as long as the export holds on to its data, so nobody can save new connection settings meanwhile. The export should ride out a short write, and should release the file before it hands over the content. A missing file, or one that stays in use, must still be reported as an error.

Today CreateExportStream is a single File.Open with FileMode.Open, FileAccess.Read and FileShare.Read, and the resulting FileStream goes straight to the caller. Two things follow from that one line. FileShare.Read refuses to coexist with a handle that has write access, so the call throws an IOException whenever somebody is writing the file. And because the caller receives the live file handle, the same share mode keeps writers out until the caller disposes the stream.

The first effect is a matter of bad timing rather than a real failure. A settings file is small and a save probably takes a fraction of a second, yet an export that lands in that window fails as if the file were unusable. The second effect depends on how long the caller keeps the stream. SettingsArchiveService creates this class with its parameterless constructor and probably collects the streams of several settings files into one archive, so the handle may live much longer than reading this one file needs. I still have to check there how long it really is.

The tempting shortcut is to loosen the share mode to FileShare.ReadWrite. That would make the open succeed next to most writers, but it would also let the export read a file that is half written, and an archive with truncated connection settings is worse than an error. So I keep FileShare.Read, which guarantees that no writer is active while I read, and wait for the writer instead. Five attempts with 200 milliseconds between them give a total wait of at most 800 milliseconds, which is long enough for an ordinary save and short enough that an export does not appear to hang.

To release the file early, I copy its content into a MemoryStream inside a using block and return that. The return type is Stream, so the signature does not change. I copy with a plain Read and Write loop, because Stream.CopyTo only exists from .NET 4 on, and the project has its own Linq.Enumerable, which hints at an older framework. The position has to go back to 0 before returning, otherwise the caller would start reading at the end and get nothing.

Take a writer that holds the file for 300 milliseconds after the export starts. Under the present line the open throws an IOException immediately and the export gets no stream. Under the new code the attempt at 0 fails, the one at about 200 milliseconds fails, and the third at about 400 milliseconds succeeds, so the caller gets the content as the writer left it. For an idle file of 10000 bytes, both versions deliver the same 10000 bytes from position 0. The difference is that the new loop reads 4096, 4096 and 1808 bytes, closes the file, and a save that starts right afterwards goes through even if the returned stream is still open.

Not every IOException is worth waiting for. FileNotFoundException and DirectoryNotFoundException both derive from it, and a file that has been removed will not come back because I sleep. So the handler checks File.Exists and rethrows at once when the file is gone, which preserves today's exception and its timing. When the file stays locked, the fifth failure is rethrown with a bare throw, so the caller sees the same IOException as now, only up to 800 milliseconds later. UnauthorizedAccessException is not an IOException and passes straight through, as before.

Only the opening is repeated, not the reading. Once the handle is there with FileShare.Read, no writer can get in, so an error during Read is a genuine one. It now surfaces inside CreateExportStream instead of later in the caller's own reading, which is a small shift but arguably the better place. The path is taken from SettingsFileName once before the loop, so all attempts and the existence check refer to the same file.

There are costs to accept. The calling thread is blocked while waiting; if the export runs on a user interface thread, 800 milliseconds is noticeable but bearable. The content sits in memory, which is harmless for a settings file. A caller that casts the result to FileStream would break, but with Stream as the declared type that is unlikely.

A test should pin down four cases: a file held with write access and released after a short time exports its complete final content; a file held throughout ends in an IOException; a missing file fails without the waiting time; and after a successful call the file can be opened for writing while the returned stream is still undisposed. The last one should also check that the stream starts at position 0 and matches the file byte for byte, with a file larger than 4096 bytes so that the loop runs more than once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Jalvirio.Fdm.Common.BusinessEntities;
 using Jalvirio.Fdm.Common.BusinessEntities.Helper;
 using Jalvirio.Fdm.Common.Interfaces.ArchivService;
@@ -13,6 +14,16 @@
     /// </summary>
     internal class DatabaseConnectionSettingsFile : ISettingsFile
     {
+        /// <summary>
+        /// Number of attempts to open the settings file for the export.
+        /// </summary>
+        private const int OpenAttempts = 5;
+
+        /// <summary>
+        /// Time in milliseconds between two attempts to open the settings file.
+        /// </summary>
+        private const int OpenRetryDelay = 200;
+
         /// <summary>
         /// Name of the settings file.
         /// </summary>
@@ -37,6 +48,7 @@
 
         /// <summary>
         /// Creates Stream out of the settings for the export.
+        /// The stream is a copy, the settings file itself is closed again on return.
         /// </summary>
         /// <param name="options">The options.</param>
         /// <returns>
@@ -44,8 +56,20 @@
         /// </returns>
         public Stream CreateExportStream(ExportSettingsOptions options)
         {
-            // Get file that should be exported.
-            return File.Open(SettingsFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // Copy file that should be exported, so that it can be written again during the export.
+            using (FileStream settingsFile = OpenSettingsFile())
+            {
+                MemoryStream content = new MemoryStream();
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = settingsFile.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+
+                content.Position = 0;
+                return content;
+            }
         }
 
         /// <summary>
@@ -79,6 +103,32 @@
             return Common.BusinessEntities.Linq.Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Opens the settings file for reading and waits a short time if it is just being written.
+        /// </summary>
+        /// <returns>The opened settings file.</returns>
+        private FileStream OpenSettingsFile()
+        {
+            string settingsFileName = SettingsFileName;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.Open(settingsFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Waiting does not help if the file is missing.
+                    if (attempt >= OpenAttempts || !File.Exists(settingsFileName))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
         private string SettingsFileName { get { return PathUtilities.GetLoadFile(LANLAVAN.Fdm.Common.Branding.Properties.Resources.DbConfigPath, LANLAVAN.Fdm.Common.Branding.Properties.Resources.DbConfigName); } }
     }
 }
